Opening an HTML sheet gets slower than it should as the page grows. Loading searches the whole parsed document again for every piece of information it wants: the images, the body, the title, the language, the keywords, the subject and the course. Pages that lack some of those meta tags suffer most, because each missing tag costs another complete search that finds nothing. Loading should go through the document once, however many of these items are present. The loaded document must come out as it does today, including relative image paths, defaults and which of several matching tags is used.

Load runs seven separate XPath queries against the same parsed tree. One collects every img with a src, and the other six each look for a single node: body, title, the content-language meta, keywords, Chuletas.Materia and Chuletas.Curso. All seven expressions begin with a double slash and are evaluated from DocumentNode, so each starts again at the root and considers every descendant until it is satisfied.

The costs are uneven. The image query always has to cover the full tree, since it wants all matches. The single-node queries can probably stop at their first match, so a page with its title and metas near the top pays little for them. A page without those metas is the bad case: proving that a tag is absent means visiting everything. This is an ordinary situation, because Document passes any .html file to FormatHtml.Load, and a page written by another tool has no reason to carry Chuletas.Materia or Chuletas.Curso.

Take a page of 1,000 nodes with a body and a title but none of the four metas. Today the image query visits 1,000 nodes and each of the four meta queries visits another 1,000, so about 5,000 visits are made before the short searches for body and title are counted. With a single walk the figure is 1,000, and it stays 1,000 whichever of the metas exist. The parsing done by DetectEncodingAndLoad is unchanged, so the gain is confined to the searching that follows it.

The image query already forces one complete traversal, and that decides the approach: everything else can be picked up during it at the price of a few comparisons. I walk DocumentNode.Descendants() once, look at node.Name, and remember the nodes of interest in local variables. The code that fills the Document then reads those variables instead of issuing queries. I see no point in an early exit once all six nodes are found, because an image may still follow.

I considered narrowing the paths, for instance looking for metas only below head. That would shrink the searches, but it would also ignore a meta sitting elsewhere in the page, which the present expressions accept. Joining everything into one XPath union would return a mixed collection that still has to be sorted by name afterwards, so it ends up as the same loop with a query in front. The plain walk is easier to follow and keeps the matching rules in one spot.

The rule I have to be careful about is which node wins. SelectSingleNode returns the first match in document order, and Descendants() yields a parent, then its subtree, then the next sibling, which is that same order. Each variable is therefore assigned only while it is still null. Suppose a page has two keywords metas, the first with an empty content and the second with "algebra". Today the first is selected, its empty content fails the IsNullOrEmpty check, and Tags keeps its default. With the walk, tags holds the first node as well, the same check fails, and Tags again keeps its default. Skipping empty metas during the walk would look helpful but would change that result, so I leave a comment about it.

The image handling moves into the walk with its try block intact. I keep the condition that src must exist, since without it an img lacking the attribute would raise and swallow an exception each time. For a file at C:\docs\sheet.html containing src="img/a.png", both the present loop and the new one give file:///C:/docs/img/a.png. Writing to an attribute while enumerating is safe here, because the walk goes over child nodes and the set of nodes does not change. The body's InnerHtml is still read only after every image has been dealt with, so Text1 receives the rewritten paths.

The name comparisons stay equally strict. The metas are matched on exact attribute values, so "Keywords" with a capital is still not taken for "keywords", and http-equiv is tested separately from name because one element could carry both. One oddity remains: if broken markup repeats the same attribute on one meta, the XPath test accepts any of the copies, while an attribute lookup sees only one. I accept that for malformed input.

Descendants() probably has a small cost per level of nesting, as nested enumerators tend to. A hand-written walk over siblings and parents could avoid it, but sheets are unlikely to nest deeply enough to justify the extra code.

A test should load a page with no metas and check that every default survives, then one with all of them and check each value. It should also pin the duplicate keywords case above, a meta placed inside the body, an img without src, and a relative src whose resolved form appears in Text1. Together these fix the order, the defaults and the image rewriting, which are the places where a single walk could drift from seven queries.

@@ -64,17 +64,41 @@
             Document doc = new Document();
 
             HtmlDocument hap = new HtmlDocument();
-            HtmlNode node;
             hap.DetectEncodingAndLoad(path);
 
-            HtmlNodeCollection imgs = hap.DocumentNode.SelectNodes("//img[@src]");
-            if (imgs != null)
+            HtmlNode body = null, title = null;
+            HtmlNode language = null, tags = null, subject = null, course = null;
+
+            // The tree is walked only once, in document order. The first node of each kind is the
+            // one that counts, even if its content turns out to be empty.
+            foreach (HtmlNode node in hap.DocumentNode.Descendants())
             {
-                foreach (HtmlNode img in imgs)
+                switch (node.Name)
+                {
+                    case "body":
+                        body = body ?? node;
+                        break;
+                    case "title":
+                        title = title ?? node;
+                        break;
+                    case "meta":
+                        if (node.GetAttributeValue("http-equiv", string.Empty) == "content-language")
+                            language = language ?? node;
+
+                        switch (node.GetAttributeValue("name", string.Empty))
+                        {
+                            case "keywords": tags = tags ?? node; break;
+                            case "Chuletas.Materia": subject = subject ?? node; break;
+                            case "Chuletas.Curso": course = course ?? node; break;
+                        }
+                        break;
+                }
+
+                if (node.Name == "img" && node.Attributes["src"] != null)
                 {
                     try
                     {
-                        string src = img.Attributes["src"].Value;
+                        string src = node.Attributes["src"].Value;
 
                         // Relative image paths are resolved against the folder of the loaded file,
                         // so images still show once the body is shown elsewhere. A src that cannot
@@ -82,7 +106,7 @@
                         if (!new Uri(src, UriKind.RelativeOrAbsolute).IsAbsoluteUri)
                         {
                             //La ruta es relativa
-                            img.Attributes["src"].Value = new Uri(Path.Combine(Path.GetDirectoryName(path), src)).ToString();
+                            node.Attributes["src"].Value = new Uri(Path.Combine(Path.GetDirectoryName(path), src)).ToString();
                         }
                     }
                     catch
@@ -92,43 +116,37 @@
                 }
             }
 
-            node = hap.DocumentNode.SelectSingleNode("//body");
             // Only the body goes into Text1, so a saved two-sided sheet comes back with all of its
             // markup on one side. It is cleaned of script as a .cht's text is.
-            doc.Text1 = (node != null ? System.Html.HtmlUtilities.CleanXSS(node.InnerHtml) : doc.Text1);
+            doc.Text1 = (body != null ? System.Html.HtmlUtilities.CleanXSS(body.InnerHtml) : doc.Text1);
 
-            node = hap.DocumentNode.SelectSingleNode("//title");
             // The title is de-entitized because it was stored as HTML text.
-            doc.Title = (node != null ? HtmlEntity.DeEntitize(node.InnerText) : doc.Title);
+            doc.Title = (title != null ? HtmlEntity.DeEntitize(title.InnerText) : doc.Title);
 
-            node = hap.DocumentNode.SelectSingleNode("//meta[@http-equiv='content-language']");
-            if (node != null)
+            if (language != null)
             {
-                var attr = node.Attributes["content"];
+                var attr = language.Attributes["content"];
                 if (attr != null && !string.IsNullOrEmpty(attr.Value))
                     doc.Language = WebLanguage.GetByValue(attr.Value);
             }
 
-            node = hap.DocumentNode.SelectSingleNode("//meta[@name='keywords']");
-            if (node != null)
+            if (tags != null)
             {
-                var attr = node.Attributes["content"];
+                var attr = tags.Attributes["content"];
                 if (attr != null && !string.IsNullOrEmpty(attr.Value))
                     doc.Tags = HtmlEntity.DeEntitize(attr.Value);
             }
 
-            node = hap.DocumentNode.SelectSingleNode("//meta[@name='Chuletas.Materia']");
-            if (node != null)
+            if (subject != null)
             {
-                var attr = node.Attributes["content"];
+                var attr = subject.Attributes["content"];
                 if (attr != null && !string.IsNullOrEmpty(attr.Value))
                     doc.Subject = WebSubject.GetByValue(ParseInt(attr.Value));
             }
 
-            node = hap.DocumentNode.SelectSingleNode("//meta[@name='Chuletas.Curso']");
-            if (node != null)
+            if (course != null)
             {
-                var attr = node.Attributes["content"];
+                var attr = course.Attributes["content"];
                 if (attr != null && !string.IsNullOrEmpty(attr.Value))
                     doc.Course = WebCourse.GetByValue(ParseInt(attr.Value));
             }
